Code that works from the MSAA filter settings cannot find out when they change. Assigning `FilterEnabled`, `WinFormsFilterEnabled`, `FilterCompatibiltyLevel`, `ExpensiveAttributesEnabled` or `FromPointRefineEnabled` on `MsaaFlavor` stores the value silently, so anything built under the old value stays stale unless it polls all five properties. Let interested code be told when one of these assignments really changes a setting, including which setting it was and its old and new value. Assigning the value already in place must not notify anyone. The stored keys and values must stay as they are, and assignments nobody listens to must behave as today.

`MsaaFlavor` exposes five settings as properties, and each is a thin pass-through. The getter calls `Configuration.Current.Get` with a literal key, and the setter assigns `Configuration.Current` under the same literal. The comment in `FilterEnabled` says that changes take effect right away and nothing is cached. That holds for the next read, but it does nothing for code that has already read a value and acted on it.

`MsaaFlavorElement` checks `FilterEnabled`, `FromPointRefineEnabled` and `ExpensiveAttributesEnabled`, and it compares `FilterCompatibiltyLevel` with `V2X`. The settings therefore decide how elements are presented. Anything that keeps a result computed under one value, such as a displayed tree, probably becomes wrong when the value flips. Today its only remedy is to read all five properties again and compare them with its own copies.

The setters are the right place to solve this, because they are where this class learns of a new value. I want an event on the flavor, `SettingChanged`, raised after the value has been stored. `MsaaFlavor` is a singleton reached through `Instance`, so an instance event gives everyone one well-known place to subscribe. A static event would work too, but it would sit oddly beside settings that are all instance properties.

I considered implementing `INotifyPropertyChanged` instead. It reports only a property name, so a listener would have to remember the old value itself, which is exactly the bookkeeping I want to remove. A dedicated `SettingChangedEventArgs` with `Key`, `OldValue` and `NewValue` tells the listener everything in one call. The two values are typed as `object`, because four settings are `bool` and one is a `CompatibilityLevel`.

The event has to identify the setting, and the configuration key is the natural identifier. The property names are a poor choice because one of them is spelled differently from its key: the property is `FilterCompatibiltyLevel`, while the key ends in `FilterCompatibilityLevel`. I turn the five keys into public constants, so a listener can compare `Key` with `MsaaFlavor.FilterEnabledKey` rather than retyping a string. This also removes a small hazard in the present code, where every key is typed once in the getter and again in the setter, and a slip in either would split the setting in two.

They should be `const` and not static readonly fields. The class already has a static constructor whose order matters, and compile-time constants stay out of that order entirely. The strings themselves must match the present literals character for character, since saved configurations rest on them.

The five setters then share one private generic helper, `SetSetting`. It takes the key and the value, reads the old value, stores the new one, and raises the event if the two differ. Repeating that sequence in every setter would mean five copies of the same comparison. I constrain `T` to `struct`, because `bool` and the enum are the only types in use and neither value can then be null.

Reading the old value is a step that no setter performs today. I do not know how `Get` reacts to a key that has no value yet, and an assignment that works now should not start to depend on it. The helper therefore looks at the event first. Without a subscriber it only stores the value, which is precisely what the setters do at present. The extra read happens only once somebody has subscribed, and its behaviour for a missing key still has to be checked.

Take `FilterEnabled` stored as true, with one subscriber, and assign false. The present setter stores false and nothing else happens. With the helper, the old value true is read, false is stored, and the subscriber receives `Key` "plugins.msaa.FilterEnabled", `OldValue` true and `NewValue` false. If false is then assigned a second time, the helper still writes it to the configuration, but the values are equal and no event follows.

The enum setting follows the same path. Going from `CompatibilityLevel.Current` to `CompatibilityLevel.V2X` delivers those two members as boxed enum values under the key "plugins.msaa.FilterCompatibilityLevel". `object.Equals` compares boxed values of the same type by content, so it is suitable for both `bool` and the enum. The value handed to the configuration is still the enum itself and not a number or a string, so the stored form does not change.

I keep the write even when the values are equal. Skipping it would be tempting, but an assignment may matter to the configuration in ways this class does not know about, for instance by making an inherited default explicit. Only the notification depends on the comparison. The event comes after the write, so a handler that reads the property sees the new value, provided that nobody else has written to it in between.

Some limits should be stated plainly. Code that writes to `Configuration.Current` under one of these keys, bypassing the property, raises nothing, and the event's comment has to say so. The read, the write and the comparison are not one atomic step, so two threads assigning the same setting at once can each report an old value that is already out of date. I do not add a lock, because it would not cover direct writers anyway, and calling handlers while holding it would invite deadlocks. The delegate is copied to a local variable first, so an unsubscribe during the call cannot turn it into null.

A handler that throws lets its exception escape from the setter, but by then the value has been stored. That is ordinary .NET event behaviour, and swallowing the exception would hide real faults. A handler may also assign another setting, which simply produces a nested notification. Subscribers should remember that the singleton keeps them alive until they unsubscribe.

Tests should pin down that each of the five properties raises exactly one event with the matching key and the right old and new values when the value differs. They should also check that assigning the same value raises none, and that inside the handler the property already returns the new value. A further test should assign a setting with no subscriber and read it back. The last one should compare each constant with its literal key, so that nobody renames a stored setting by accident. Each test has to restore the settings it touches, because `Configuration.Current` is shared state.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Ranorex.Core;
 
@@ -9,6 +10,27 @@
 	public class MsaaFlavor : Flavor
 	{
 		/// <summary>
+		/// Configuration key of <see cref="FilterEnabled"/>.
+		/// </summary>
+		public const string FilterEnabledKey = "plugins.msaa.FilterEnabled";
+		/// <summary>
+		/// Configuration key of <see cref="WinFormsFilterEnabled"/>.
+		/// </summary>
+		public const string WinFormsFilterEnabledKey = "plugins.msaa.WinFormsFilterEnabled";
+		/// <summary>
+		/// Configuration key of <see cref="FilterCompatibiltyLevel"/>.
+		/// </summary>
+		public const string FilterCompatibilityLevelKey = "plugins.msaa.FilterCompatibilityLevel";
+		/// <summary>
+		/// Configuration key of <see cref="ExpensiveAttributesEnabled"/>.
+		/// </summary>
+		public const string ExpensiveAttributesEnabledKey = "plugins.msaa.ExpensiveAttributesEnabled";
+		/// <summary>
+		/// Configuration key of <see cref="FromPointRefineEnabled"/>.
+		/// </summary>
+		public const string FromPointRefineEnabledKey = "plugins.msaa.FromPointRefineEnabled";
+
+		/// <summary>
 		/// Display name of the flavor.
 		/// </summary>
 		internal static readonly string displayName;
@@ -53,11 +75,11 @@
 			{
 				// Every get and set on these properties goes straight to the current
 				// configuration, so changes take effect right away and nothing is cached here.
-				return Configuration.Current.Get<bool>("plugins.msaa.FilterEnabled");
-			}
-			set
-			{
-				Configuration.Current["plugins.msaa.FilterEnabled"] = value;
+				return Configuration.Current.Get<bool>(FilterEnabledKey);
+			}
+			set
+			{
+				SetSetting(FilterEnabledKey, value);
 			}
 		}
 
@@ -68,11 +90,11 @@
 		{
 			get
 			{
-				return Configuration.Current.Get<bool>("plugins.msaa.WinFormsFilterEnabled");
-			}
-			set
-			{
-				Configuration.Current["plugins.msaa.WinFormsFilterEnabled"] = value;
+				return Configuration.Current.Get<bool>(WinFormsFilterEnabledKey);
+			}
+			set
+			{
+				SetSetting(WinFormsFilterEnabledKey, value);
 			}
 		}
 
@@ -85,11 +107,11 @@
 			{
 				// The value is stored as the CompatibilityLevel enum, so reordering the enum
 				// members changes how stored settings are read.
-				return Configuration.Current.Get<CompatibilityLevel>("plugins.msaa.FilterCompatibilityLevel");
-			}
-			set
-			{
-				Configuration.Current["plugins.msaa.FilterCompatibilityLevel"] = value;
+				return Configuration.Current.Get<CompatibilityLevel>(FilterCompatibilityLevelKey);
+			}
+			set
+			{
+				SetSetting(FilterCompatibilityLevelKey, value);
 			}
 		}
 
@@ -100,11 +122,11 @@
 		{
 			get
 			{
-				return Configuration.Current.Get<bool>("plugins.msaa.ExpensiveAttributesEnabled");
-			}
-			set
-			{
-				Configuration.Current["plugins.msaa.ExpensiveAttributesEnabled"] = value;
+				return Configuration.Current.Get<bool>(ExpensiveAttributesEnabledKey);
+			}
+			set
+			{
+				SetSetting(ExpensiveAttributesEnabledKey, value);
 			}
 		}
 
@@ -115,12 +137,62 @@
 		{
 			get
 			{
-				return Configuration.Current.Get<bool>("plugins.msaa.FromPointRefineEnabled");
-			}
-			set
-			{
-				Configuration.Current["plugins.msaa.FromPointRefineEnabled"] = value;
-			}
+				return Configuration.Current.Get<bool>(FromPointRefineEnabledKey);
+			}
+			set
+			{
+				SetSetting(FromPointRefineEnabledKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after one of the properties above has stored a value that differs from the old one.
+		/// Values written to the configuration directly are not reported.
+		/// </summary>
+		public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+		private void SetSetting<T>(string key, T value) where T : struct
+		{
+			EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+			if (handler == null)
+			{
+				// Nobody needs the old value, so it is not read.
+				Configuration.Current[key] = value;
+				return;
+			}
+
+			T oldValue = Configuration.Current.Get<T>(key);
+			Configuration.Current[key] = value;
+			if (!object.Equals(oldValue, value))
+			{
+				handler(this, new SettingChangedEventArgs(key, oldValue, value));
+			}
+		}
+
+		/// <summary>
+		/// Describes the change of a single setting
+		/// </summary>
+		public class SettingChangedEventArgs : EventArgs
+		{
+			internal SettingChangedEventArgs(string key, object oldValue, object newValue)
+			{
+				Key = key;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			/// <summary>
+			/// Configuration key of the changed setting
+			/// </summary>
+			public string Key { get; private set; }
+			/// <summary>
+			/// Value before the change
+			/// </summary>
+			public object OldValue { get; private set; }
+			/// <summary>
+			/// Value after the change
+			/// </summary>
+			public object NewValue { get; private set; }
 		}
 
 		/// <summary>
